Releasing holds and deleting messages only works one message at a time. A caller that needs to act on a selection of messages has to loop over the single-message calls itself, repeat all the setup for every message, and stitch the separate results together. Nothing stops the same message, or a blank id, from being sent twice. We want to release or delete a whole list of messages in one call. One bad message must not stop the rest. The caller should get back how many messages succeeded, which ones failed, and a readable summary. The existing single-message calls must behave exactly as they do now.

Today ReleaseHold and DeleteMessage are two near-identical methods. Each fetches the API with XFaxServerApiContext.GetApi(), gets the message service, and stores a fresh token from GetUserSessionToken in _sessionToken. It then calls ExecuteMessageAction with a hard-coded action string ("MSG.ACTION.RELEASE" or "MSG.ACTION.PERMANENTDELETE") and an empty last argument, and reports a confirmation text or the exception message through errorMessage. They differ only in the action string and the confirmation text. Both accept exactly one messageId.

That is the gap. A caller that works on several selected messages has to call the single method once per id. Each call repeats GetApi, GetMessageService and GetUserSessionToken. The caller also has to collect the booleans and messages itself. The file already handles lists elsewhere: GetPdfDocuments and GetTiffDocuments take an IList of delivery ids and use one token and one service for the whole bundle. So a list-based message action fits this class's job. The bundling methods fail as a whole, though, and that would be wrong for message actions. If one message is already gone, the others should still be released or deleted.

I want two new public methods, ReleaseHolds and DeleteMessages. Each takes an IList<string> of message ids and the userId. Each returns the number of messages acted on, and hands back the ids that failed plus a summary string. The pattern of a result plus an out errorMessage matches the rest of the class. The extra out list of failed ids lets a caller retry or highlight exactly those messages. Otherwise it would have to parse text.

I start by pulling the shared body of ReleaseHold and DeleteMessage into a private RunMessageAction. It takes the action name and the already-built success message. The two public single-message methods then become one-line calls. Their observable behaviour stays identical. The same GetApi, GetMessageService and GetUserSessionToken sequence runs, the same ExecuteMessageAction arguments go out with string.Empty last, and any exception still becomes false with ex.Message. The confirmation strings are built the same way, "Hold released on messageid " + messageId + "." and "Message with messageid " + messageId + " was deleted.". Building them before the server call changes nothing, because concatenation has no side effects. The two action strings move into private constants so the single and batch paths cannot drift apart. Their values are unchanged, since the server depends on them.

The batch logic lives in a second private helper, RunMessageActionBatch. I thought about having it call RunMessageAction in a loop. That would redo the API lookup and token fetch per message, which is exactly the overhead the batch is meant to remove. It would also lose the ability to tell "setup failed" apart from "this message failed". So the batch helper first normalises the list. It skips null or empty ids, and it keeps each repeated id once, in first-seen order, using ordinal string comparison via List.Contains. If nothing is left, it returns 0 with "<prefix> 0 of 0 messages." and makes no server call at all.

Next it fetches the API, the message service and a token inside one try. If any of that throws, no message can be acted on. Every pending id goes into the failed list, errorMessage carries the exception message as the single methods do, and the count is 0. Otherwise it loops over the pending ids. Each ExecuteMessageAction call gets its own try/catch, so one failure only adds that id to the failed list. It also appends "messageid X: message" to the details, with entries separated by semicolons.

The summary reads "<prefix> N of M messages.". When something failed, two spaces and "Failed:" plus the details follow. The prefixes are "Hold released on" and "Deleted", which give "Hold released on 2 of 3 messages." and "Deleted 3 of 3 messages.". The double space before "Failed:" follows the file's existing style in texts such as "Error logging in. Info: ".

Sharing one token across the batch matches what GetPdfDocuments and GetTiffDocuments already do with a whole list. The batch still writes _sessionToken before use, so the field keeps its meaning. The doc comment on _sessionToken lists the methods that overwrite it, so it has to be extended. It now says the batch methods overwrite the field once per batch, before the first action. The header comment gains a sentence describing the list-based actions. The ReleaseHold/DeleteMessage doc comment now mentions that they differ in the confirmation text as well as the action string. The remark about the empty last argument and about exceptions moves onto the helper, where that code now lives.

The summary is assembled with a StringBuilder, which needs System.Text. That import has to be added next to the other System usings. Everything else the new code calls, GetApi, GetMessageService, GetUserSessionToken and ExecuteMessageAction, is already called in this file in exactly the same way.

Take an example: ids ["A", "B", "A", ""] with userId "u1", where the server throws "Message not found" for B. Today a caller looping over ReleaseHold makes four full round trips of setup. It sends "A" twice and "" once to the server and ends up with four separate booleans and messages. With the new ReleaseHolds, the pending list is ["A", "B"]. Setup happens once, and ExecuteMessageAction is called for A, which succeeds, and for B, which throws. The result is 1, failedMessageIds is ["B"], and errorMessage is "Hold released on 1 of 2 messages. Failed: messageid B: Message not found".

A second example is an empty list or null. The result is 0, failedMessageIds is empty, errorMessage is "Hold released on 0 of 0 messages.", and GetApi is never called.

The interface IXfaxServerApiProvider is not touched here. The new methods are public on the class only. ProviderFactory constructs this class with new XfaxServerApiProvider(), and the factory test only checks the type, so nothing existing breaks. Adding the members to the interface is probably a follow-up, and any other implementers such as the mock provider would need them then.

Tests should pin down several things. Duplicates and blank ids are acted on once or not at all. An empty or null list makes no server call. A failure on one id still lets the following ids run, and the failed ids come back in order. A failure during setup marks every pending id as failed with the exception text. The exact summary strings should be checked for both actions. The existing ReleaseHold and DeleteMessage should still produce their old texts, send the old action strings, and pass string.Empty as the last argument.

@@ -5,11 +5,14 @@
  * GetDocumentPath, GetDocumentPaths and GetFaxDocuments parse its XML through XmlHelper, and the
  * image URL, TIFF and page-listing methods build on those. Methods that need a database session
  * open one per call and close it before returning. Most message operations put a fresh token from
- * GetUserSessionToken into _sessionToken immediately before they use it.
+ * GetUserSessionToken into _sessionToken immediately before they use it. ReleaseHolds and
+ * DeleteMessages apply the release and delete actions to a list of messages, going on past
+ * individual failures and reporting which messages failed.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using TaldaVan.BusinessObjects;
 using TaldaVan.Services.Interface;
@@ -31,9 +34,14 @@
 		/// <summary>
 		/// SetSession writes this field, but GetPdfDocuments, GetTiffDocuments, WriteFaxDocument,
 		/// SendFax, ReleaseHold and DeleteMessage each overwrite it with
-		/// faxApi.GetUserSessionToken() right before they use it.
+		/// faxApi.GetUserSessionToken() right before they use it. ReleaseHolds and DeleteMessages
+		/// overwrite it once per batch, before the first message action.
 		/// </summary>
 		private IXSessionToken _sessionToken;
+
+		// Action names understood by ExecuteMessageAction.
+		private const string ReleaseHoldAction = "MSG.ACTION.RELEASE";
+		private const string PermanentDeleteAction = "MSG.ACTION.PERMANENTDELETE";
 
         public string GetDocumentXml(string DeliveryId)
         {
@@ -320,6 +328,114 @@
                 throw new ApplicationException("Error in SetSession: " + ex.Message);
             }
         }
+
+        #region Message action helpers
+
+        /// <summary>
+        /// Runs one message action with a fresh session token. An empty string is passed as the
+        /// last argument of ExecuteMessageAction. On success errorMessage receives successMessage;
+        /// any exception becomes a false result with its message in errorMessage.
+        /// </summary>
+        private bool RunMessageAction(string messageId, string userId, string action, string successMessage, out string errorMessage)
+        {
+            try
+            {
+                IXFaxServerApi faxApi = XFaxServerApiContext.GetApi();
+                IXFaxMessageService msgService = faxApi.GetMessageService();
+
+                _sessionToken = faxApi.GetUserSessionToken();
+
+                msgService.ExecuteMessageAction(_sessionToken, userId, messageId, action, string.Empty);
+
+                errorMessage = successMessage;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one message action over a list of message ids. Null or empty ids are skipped and
+        /// repeated ids are acted on once, in the order they first appear. The API, message
+        /// service and session token are fetched once for the whole batch, and a failure on one
+        /// message does not stop the rest. Returns the number of messages acted on; the ids that
+        /// failed come back in failedMessageIds and a summary in errorMessage.
+        /// </summary>
+        private int RunMessageActionBatch(IList<string> messageIds, string userId, string action, string summaryPrefix, out IList<string> failedMessageIds, out string errorMessage)
+        {
+            List<string> pendingIds = new List<string>();
+            List<string> failedIds = new List<string>();
+            failedMessageIds = failedIds;
+
+            if (messageIds != null)
+            {
+                foreach (string messageId in messageIds)
+                {
+                    if (!string.IsNullOrEmpty(messageId) && !pendingIds.Contains(messageId))
+                    {
+                        pendingIds.Add(messageId);
+                    }
+                }
+            }
+
+            if (pendingIds.Count == 0)
+            {
+                // Nothing to do, so no server call is made.
+                errorMessage = summaryPrefix + " 0 of 0 messages.";
+                return 0;
+            }
+
+            IXFaxMessageService msgService;
+
+            try
+            {
+                IXFaxServerApi faxApi = XFaxServerApiContext.GetApi();
+                msgService = faxApi.GetMessageService();
+
+                _sessionToken = faxApi.GetUserSessionToken();
+            }
+            catch (Exception ex)
+            {
+                // Without an API or a token no message can be acted on, so all of them failed.
+                failedIds.AddRange(pendingIds);
+                errorMessage = ex.Message;
+                return 0;
+            }
+
+            int actionedCount = 0;
+            StringBuilder failureDetails = new StringBuilder();
+
+            foreach (string messageId in pendingIds)
+            {
+                try
+                {
+                    msgService.ExecuteMessageAction(_sessionToken, userId, messageId, action, string.Empty);
+                    actionedCount++;
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(messageId);
+                    if (failureDetails.Length > 0)
+                    {
+                        failureDetails.Append(";");
+                    }
+                    failureDetails.Append(" messageid " + messageId + ": " + ex.Message);
+                }
+            }
+
+            errorMessage = summaryPrefix + " " + actionedCount + " of " + pendingIds.Count + " messages.";
+            if (failedIds.Count > 0)
+            {
+                errorMessage += "  Failed:" + failureDetails.ToString();
+            }
+
+            return actionedCount;
+        }
+
+        #endregion
 
         #region IXfaxServerApiProvider Members
 
@@ -467,50 +583,42 @@
 
         /// <summary>
         /// ReleaseHold and DeleteMessage differ only in the action string sent to
-        /// ExecuteMessageAction. An empty string is passed as the last argument. Any exception
-        /// becomes a false result with its message in errorMessage.
+        /// ExecuteMessageAction and in the confirmation text. Both run through RunMessageAction,
+        /// so any exception becomes a false result with its message in errorMessage.
         /// </summary>
         public bool ReleaseHold(string messageId, string userId, out string errorMessage)
         {
-            try
-            {
-                IXFaxServerApi faxApi = XFaxServerApiContext.GetApi();
-                IXFaxMessageService msgService = faxApi.GetMessageService();
-
-                _sessionToken = faxApi.GetUserSessionToken();
-
-                msgService.ExecuteMessageAction(_sessionToken, userId, messageId, "MSG.ACTION.RELEASE", string.Empty);
-
-                errorMessage = "Hold released on messageid " + messageId + ".";
-                return true;
-            }
-            catch(Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
+            return RunMessageAction(messageId, userId, ReleaseHoldAction, "Hold released on messageid " + messageId + ".", out errorMessage);
         }
 
         public bool DeleteMessage(string messageId, string userId, out string errorMessage)
         {
-            try
-            {
-                IXFaxServerApi faxApi = XFaxServerApiContext.GetApi();
-                IXFaxMessageService msgService = faxApi.GetMessageService();
-
-                _sessionToken = faxApi.GetUserSessionToken();
-
-                msgService.ExecuteMessageAction(_sessionToken, userId, messageId, "MSG.ACTION.PERMANENTDELETE", string.Empty);
-
-                errorMessage = "Message with messageid " + messageId + " was deleted.";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return false;
-            }
-        }
+            return RunMessageAction(messageId, userId, PermanentDeleteAction, "Message with messageid " + messageId + " was deleted.", out errorMessage);
+        }
+        #endregion
+
+        #region Batch message actions
+
+        /// <summary>
+        /// Releases the hold on every message in messageIds and returns how many were released.
+        /// Failed ids come back in failedMessageIds; errorMessage holds a summary such as
+        /// "Hold released on 1 of 2 messages.  Failed: messageid B: ...".
+        /// </summary>
+        public int ReleaseHolds(IList<string> messageIds, string userId, out IList<string> failedMessageIds, out string errorMessage)
+        {
+            return RunMessageActionBatch(messageIds, userId, ReleaseHoldAction, "Hold released on", out failedMessageIds, out errorMessage);
+        }
+
+        /// <summary>
+        /// Permanently deletes every message in messageIds and returns how many were deleted.
+        /// Failed ids come back in failedMessageIds; errorMessage holds a summary such as
+        /// "Deleted 2 of 2 messages.".
+        /// </summary>
+        public int DeleteMessages(IList<string> messageIds, string userId, out IList<string> failedMessageIds, out string errorMessage)
+        {
+            return RunMessageActionBatch(messageIds, userId, PermanentDeleteAction, "Deleted", out failedMessageIds, out errorMessage);
+        }
+
         #endregion
     }
 }
